When a leaderboard reload fails on the results screen, the player often sees no sign of it: the failure text goes onto a label that may be hidden. A failed reload should be visible whenever no leaderboard has loaded during the current showing, and must not disturb one that has. A failure message from an earlier dig must not still be there when the screen opens again.

The load-complete handler writes "db_failed" into `connectionLabel` first and only then looks at `ok`. On failure nothing else happens, so whether the player reads the message depends on the state the label was already in. That state comes from the rule used when a reload starts, `SetActive(!ok && !anyLdbShowed)`, which hides the label whenever the start reports true. A reload that begins well and then breaks therefore writes its error onto an inactive object, and the player is probably left with an empty or outdated table and no explanation.

Take a fresh showing, with `anyLdbShowed` false. A start with true followed by a completion with false leaves the label inactive today, carrying "db_failed" where nobody can read it. With the new handling the same sequence makes the label active with that text. A start with false followed by a completion with false shows the text both today and afterwards. If a leaderboard has already been refreshed during this showing, `anyLdbShowed` is true, so a later failure sets the label inactive and the rows already loaded stay uncovered.

I let failure decide visibility with `!anyLdbShowed`, the same flag the start handler consults. Always showing the label on failure would be simpler, but it would put an error over a table that is still usable. Relaxing the start rule instead would flash the connecting label on every healthy reload, which is not the problem here. Handling failure first and returning also means a successful load no longer writes a failure text onto the label before hiding it. The success steps keep their order: hide the label, and if the table is shown, update it, align it, reset the animation and set the flag.

Making failures visible makes a second gap matter more. When the screen starts showing, `anyLdbShowed` is reset but the label is not touched, so a label left active by a failure on the previous dig can still be there until the next reload starts. I hide it together with the flag, before the leaderboard handlers are attached, so any event that arrives afterwards has the last word. A success that arrives while the table is not shown still leaves the flag false, so a later failure is reported, which is right because nothing was refreshed. I keep the "db_failed" text itself; whether the label translates it still has to be checked, and that is a separate question.

A test should raise start true then complete false on a fresh showing and expect an active label reading "db_failed". It should also load successfully with the table shown, then fail, and expect the label inactive. A third case should fail, close and reopen the screen, and expect no label before a new reload begins. The handlers are private subscribers, so such tests probably have to go through the leaderboard controller's events.

@@ -377,9 +377,11 @@
         // Play Again is hidden whenever animHead() returns true.
         playAgainButton.SetActive(!InGameSerializedSingleton<MineManager>.Instance.animHead());
 
-        // Reset so the connecting label may show again until a leaderboard loads successfully
-        // during this showing.
+        // Reset so the connection label may show again until a leaderboard loads successfully
+        // during this showing. The label is hidden too, because a failure in the previous showing
+        // may have left it visible.
         anyLdbShowed = false;
+        connectionLabel.gameObject.SetActive(false);
         FunSingleton<LeaderboardControler>.Instance.startReloading += ldbShowStart;
         FunSingleton<LeaderboardControler>.Instance.reloadComplete += lddLoadComplete;
 
@@ -648,22 +650,27 @@
         connectionLabel.gameObject.SetActive(!ok && !anyLdbShowed);
     }
     /// <summary>
-    /// Failure only changes the label text and leaves its visibility as it was. Success hides the
-    /// label, and anyLdbShowed is set only if the table was shown and refreshed.
+    /// Failure shows the label with the failure text, unless a leaderboard has already loaded
+    /// during this showing; then the label is hidden. Success hides the label, and anyLdbShowed is
+    /// set only if the table was shown and refreshed.
     /// </summary>
     private void lddLoadComplete(bool ok)
     {
-        connectionLabel.text = "db_failed";
-        if (ok)
-        {
-            connectionLabel.gameObject.SetActive(false);
-            if (ldbTable.IsShowed)
-            {
-                ldbTable.UpdateContent();
-                alignLdbToMe(true);
-                statsScreen.resetLeaderboardAnimation();
-                anyLdbShowed = true;
-            }
+        if (!ok)
+        {
+            // The label may have been hidden when the reload started, so it is shown again here.
+            connectionLabel.text = "db_failed";
+            connectionLabel.gameObject.SetActive(!anyLdbShowed);
+            return;
+        }
+
+        connectionLabel.gameObject.SetActive(false);
+        if (ldbTable.IsShowed)
+        {
+            ldbTable.UpdateContent();
+            alignLdbToMe(true);
+            statsScreen.resetLeaderboardAnimation();
+            anyLdbShowed = true;
         }
     }
 }
